On the setup screen, when a player spends a skill point or takes one back, the row of pips redraws at once with no motion. Only a pip's colour changes, so with five similar rows it is easy to miss which one moved and in which direction. A pip that has just been earned should briefly swell, and one that has just been given back should briefly shrink, each then returning to its own size. Opening the screen should stay still. Strength and duration should be adjustable in the inspector, with a way to turn the effect off, and pressing Ready must leave every pip at its normal size.

Today ShowStat reads the saved points of one stat, writes them to the text and walks the row, setting a tag and a colour on each pip from whether its slot is below the points. It does this the same way on every call. Nothing remembers what the row showed before, so the code cannot tell a pip that has just changed from one that has been filled all along. That is why there is no feedback: the missing piece is the previous value, more than the animation itself.

So I keep the last shown points per stat, starting at NotShown, which is -1. On each drawing ShowStat compares the stored value with the fresh one and stores the fresh one. A pip pops only if its filled state differs between the two. Because the comparison lives in ShowStat, RefreshAll and CheckAttackPoint both get it without any new parameter, and the setup screen's buttons, which call RefreshAll, need no change.

Take a saved AttackPoint of 3 that becomes 4. Under the present lines the slot at index 3 goes from EmptyColor to FilledColor and nothing moves. Under the new lines shown is 3 and points is 4, so slots 0 to 2 are filled in both, slot 3 is the only one that differs, and it swells by 0.35 of its size over 0.25 s. Going back from 4 to 3 picks out the same slot, now unfilled, and it shrinks by the same fraction. A reset from 5 to 0 shrinks five pips together, which reads correctly as the row emptying.

The first drawing has to be silent, otherwise opening the screen with saved points would set off every filled pip. The NotShown value covers that. It also covers the case where RefreshAll happens to run before Start: the first call draws quietly, and the second finds equal points and pops nothing.

I considered fading the colour instead, since the controls already use DOColor. But a pip's colour and tag are state: the empty ones are tagged so that they are deactivated on Ready, and something else probably fades them or their parents too. Scale leaves that alone. Tag and colour are still set immediately, exactly as now, and the motion is only added on top. DOPunchScale suits this because it ends where it started, and with a vibrato of 1 and an elasticity of 0 it is a single pulse without wobble.

Quick presses are the main hazard. If a pip is given back while still swelling, a second punch would take its enlarged scale as the resting size and leave it wrong for good. Therefore a row completes its running pops before any new one starts, and only then is localScale read. I do this through an id per row rather than by killing everything on the pip's transform, because another script may well be tweening the same transform and should not have its animation cut short. The cost is that a neighbouring pip in the same row snaps to rest when presses come within the 0.25 s, which I accept.

Ready needs the same care. RemoveAllButtons is called when the screen closes, and the earned pips stay visible after it, so it first settles all the rows. The fade of the controls keeps its order and timing. If the object is destroyed in mid-pop by some other way of leaving, the tween is in the same position as the existing button fades, so I add no separate handling for that.

One limit remains: if a stat has more points than its row has slots, a further point changes no pip and nothing moves. The number beside the row still updates. Animating the text as well would be a different design question, so I leave it. PipPopScale and PipPopTime are public fields like the colours, and a scale of zero skips the effect entirely.

A test should set AttackPoint to 3, call RefreshAll, and check that no pip is tweening. Then it should set 4, refresh, and check that only the pip at index 3 has a running tween while its tag is already Untagged and its colour FilledColor. Dropping back to 3 before the pop ends and letting it finish must give the original localScale, and so must calling RemoveAllButtons in mid-pop. With PipPopScale at 0, no refresh should start a tween.

@@ -22,8 +22,17 @@
 	public Color FilledColor = Color.white;
 	public Color EmptyColor = new Color(1f, 1f, 1f, 0.25f);
 
+	// A pip that was just earned swells by this fraction of its size and settles back; one that was
+	// just given back shrinks by it instead. A scale of zero turns the effect off.
+	public float PipPopScale = 0.35f;
+	public float PipPopTime = 0.25f;
+
 	// The skill controls (the + and - buttons) that RemoveAllButtons takes off the screen.
 	public GameObject[] SkillButtons = new GameObject[0];
+
+	// The points each row showed last, so that a redraw can tell which pips changed.
+	const int NotShown = -1;
+	readonly int[] shownPoints = { NotShown, NotShown, NotShown, NotShown, NotShown };
 
 	void Start ()
 	{
@@ -31,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Redraws every stat and the unused points from PlayerPrefs.
+	/// Redraws every stat and the unused points from PlayerPrefs. Pips that changed since the last
+	/// drawing pop; the first drawing is still.
 	/// </summary>
 	public void RefreshAll ()
 	{
@@ -51,10 +61,13 @@
 
 	/// <summary>
 	/// Ready was pressed: each control stops taking presses at once, fades out in 0.3 s like the
-	/// Back and HowTo buttons, then is deactivated.
+	/// Back and HowTo buttons, then is deactivated. Pips still popping go to their own size first.
 	/// </summary>
 	public void RemoveAllButtons ()
 	{
+		for (int i = 0; i < Stats.Length; i++) {
+			SettleRow(i);
+		}
 		foreach (GameObject buttonRef in SkillButtons) {
 			GameObject target = buttonRef;
 			target.GetComponent<Button>().enabled = false;
@@ -66,6 +79,12 @@
 	void ShowStat (int i)
 	{
 		int points = PlayerPrefs.GetInt(Stats[i] + "Point");
+		int shown = shownPoints[i];
+		bool pop = shown != NotShown && shown != points && PipPopScale != 0f;
+		shownPoints[i] = points;
+		if (pop) {
+			SettleRow(i);
+		}
 		PointTexts[i].text = points.ToString();
 		LevelTexts[i].text = PlayerPrefs.GetInt(Stats[i] + "Level").ToString();
 		for (int slot = 0; slot < PointRows[i].childCount; slot++) {
@@ -73,6 +92,27 @@
 			bool filled = slot < points;
 			pip.tag = filled ? "Untagged" : "EmptySkillPoint";
 			pip.GetComponent<Image>().color = filled ? FilledColor : EmptyColor;
+			if (pop && filled != (slot < shown)) {
+				PopPip(i, pip.transform, filled);
+			}
 		}
 	}
+
+	// One vibration without elasticity makes a single pulse that ends at the pip's own size.
+	void PopPip (int i, Transform pip, bool earned)
+	{
+		Vector3 punch = pip.localScale * (earned ? PipPopScale : -PipPopScale);
+		pip.DOPunchScale(punch, PipPopTime, 1, 0f).SetId(PopId(i));
+	}
+
+	// Completes the pops still running in a row, and no other tween on its pips.
+	void SettleRow (int i)
+	{
+		DOTween.Kill(PopId(i), true);
+	}
+
+	static string PopId (int i)
+	{
+		return Stats[i] + "PipPop";
+	}
 }
